The class holds the full names that identify each kind of elevator data transfer object, but it only answers in one direction: code that already holds a type full name cannot ask which kind of object it stands for. It has to compare against seven strings itself, and can easily miss one or compare loosely. Please let callers pass a type full name and learn which of the seven kinds it is, with a clear answer for a null or unfamiliar name instead of an exception. Matching must be exact. The existing names must keep their values.

The class summary says its purpose is to identify the type of device, yet what the code offers is only a supplier of strings. Each getter returns one literal: the elevator one returns the name ending in LanlaVelES, others return names ending in LanlaVelFloor, LanlaVelKiosk and so on. That works for code that already knows which kind it wants and needs the name. It does nothing for code that holds a name and wants to know the kind.

That second question is the natural one for anything that receives objects in mixed order. The comment in ElevatorTypeFullName says these names are compared as plain strings with the data transfer objects' type names. With the present code, whoever does that comparison has to write out a chain over all seven names. If the chain skips one, that kind falls through silently, and nothing in this class would reveal the gap.

I want the answer to be an enum, BelreRenLiteKind, with one member for each of the seven names and Unknown as the zero value. A set of yes/no questions, one per name, would only move the chain back to the caller. An enum lets a caller ask once and branch on the result. Making Unknown zero means an uninitialised field of that type reads as not identified, not as an elevator.

The lookup, GetKind, could compare its argument with the existing properties in a run of if statements, and that would leave the getters alone. I prefer a switch, and C# case labels have to be constants, which a property is not. So the seven literals become private constants at the top of the class, and both the getters and the switch read from them. The compiler then rejects two identical labels, so a name pasted twice by mistake shows up at build time. The alternative of repeating the literals inside the switch is worse, because a rename could then reach one copy and miss the other.

A static dictionary would also work, but for seven fixed entries it adds an object and an initialisation step and gains nothing. It would also need its own null check, since looking up a null key throws. A switch on a string simply sends null to the default branch, which is the behaviour I want here.

Take the full name ending in LanlaVelKiosk as an example. Today the kiosk getter can hand that string out, but there is no call that accepts it and says kiosk. With the new method, GetKind given that same string returns BelreRenLiteKind.Kiosk. The string the getter returns is still the same, since the constant holds the identical text.

For a second example, take that name with its last word written in lower case, ending in LanlaVelkiosk. A string switch in C# compares by exact characters, so the result is Unknown. That is deliberate: the existing comment demands that renames be copied character for character, and a lookup that forgave case would accept names that a plain comparison elsewhere rejects. The short name LanlaVelKiosk without its namespace also gives Unknown, as do an empty string and null. None of these throws.

Existing callers need nothing from this. The lite classes pass these properties to their base constructors, both in the parameterless form and in the one that takes a dso, and they keep receiving the same strings from properties with the same signatures. The constants stay private, because public ones would give callers a second way to obtain each name and would be baked into other assemblies when those are compiled.

The two kinds of call deserve attention when the constants are written, because their names do not begin with the same word as the device types. The comment beside the direct call name already warns of that, and the register call name ends in a lower-case "call", as in Registercall. Both spellings have to be carried over exactly as they stand, even though the enum members use tidier casing. The enum names are mine to choose, while the strings have to match types defined elsewhere.

One comment has to move. The warning about copying renames exactly sits inside ElevatorTypeFullName, although it speaks of all the names. Once the literals live in the constants, the place where somebody would make such a change is there, so the warning belongs above them. The class summary should also mention the new direction, or it would describe only half of the class. The remark that the clearance landing matrix name decides which DSO its constructors bind to remains true, so it stays beside its getter.

A test should pass each of the seven properties to GetKind and expect the matching member, which ties the getters and the switch together. It should also pin the seven strings literally, since a wrong character in a constant would otherwise satisfy both sides at once. Beyond that, null, an empty string, a name with altered case and a name with a trailing character should all give Unknown. Whether the types on the other side still carry exactly these names is a separate question that this class cannot answer, and it still has to be checked where they are defined.

@@ -9,21 +9,72 @@
 namespace BRAVEBEX.Enterprise.Elevator.TK.LiteObjects
 {
     /// <summary>
+    /// Kinds of elevator data transfer object that are told apart by their type full name.
+    /// </summary>
+    public enum BelreRenLiteKind
+    {
+        Unknown = 0,
+        Elevator,
+        Landing,
+        Kiosk,
+        DefaultLandingMatrix,
+        ClearanceLandingMatrix,
+        DirectCall,
+        RegisterCall
+    }
+
+    /// <summary>
     /// ElevatorCCUREType class used to specify Access control panel data transfer object full name to identify type of device.
+    /// It also tells which kind of object a given full name stands for.
     /// </summary>
     public class BelreRenLiteType
     {
+        // These full names are compared as plain strings with the data transfer objects' type
+        // names, so any rename on that side must be copied here character for character.
+        private const string ElevatorTypeName = "BRAVEBEX.Enterprise.Objects.LanlaVel.LanlaVelES";
+        private const string LandingTypeName = "BRAVEBEX.Enterprise.Objects.LanlaVel.LanlaVelFloor";
+        private const string KioskTypeName = "BRAVEBEX.Enterprise.Objects.LanlaVel.LanlaVelKiosk";
+        private const string DlmTypeName = "BRAVEBEX.Enterprise.Objects.LanlaVel.LanlaVelDefaultLandingMatrix";
+        private const string ClmTypeName = "BRAVEBEX.Enterprise.Objects.LanlaVel.LanlaVelClearanceLandingMatrix";
+        private const string UserTypeName = "BRAVEBEX.Enterprise.Objects.LanlaVel.TKCCUREElevatorDirectCall";
+        private const string RegisterCallTypeName = "BRAVEBEX.Enterprise.Objects.LanlaVel.TKCCUREElevatorRegistercall";
+
+        /// <summary>
+        /// Tells which kind of elevator object the given data transfer object full name stands for.
+        /// The match is exact, including case; null or any other name gives Unknown.
+        /// </summary>
+        public static BelreRenLiteKind GetKind(string typeFullName)
+        {
+            switch (typeFullName)
+            {
+                case ElevatorTypeName:
+                    return BelreRenLiteKind.Elevator;
+                case LandingTypeName:
+                    return BelreRenLiteKind.Landing;
+                case KioskTypeName:
+                    return BelreRenLiteKind.Kiosk;
+                case DlmTypeName:
+                    return BelreRenLiteKind.DefaultLandingMatrix;
+                case ClmTypeName:
+                    return BelreRenLiteKind.ClearanceLandingMatrix;
+                case UserTypeName:
+                    return BelreRenLiteKind.DirectCall;
+                case RegisterCallTypeName:
+                    return BelreRenLiteKind.RegisterCall;
+                default:
+                    return BelreRenLiteKind.Unknown;
+            }
+        }
+
         /// <summary>
         /// Specifies Elevator Cardreader controller data transfer object full name.
         /// </summary>
         public static string ElevatorTypeFullName
         {
-            // These full names are compared as plain strings with the data transfer objects' type
-            // names, so any rename on that side must be copied here character for character.
             get
             {
                 // Identifies elevator card reader controller objects by their full type name.
-                return "BRAVEBEX.Enterprise.Objects.LanlaVel.LanlaVelES";
+                return ElevatorTypeName;
             }
         }
 
@@ -35,7 +86,7 @@
             get
             {
                 // Identifies landing objects by their full type name.
-                return "BRAVEBEX.Enterprise.Objects.LanlaVel.LanlaVelFloor";
+                return LandingTypeName;
             }
         }
         /// <summary>
@@ -46,7 +97,7 @@
             get
             {
                 // Identifies kiosk objects by their full type name.
-                return "BRAVEBEX.Enterprise.Objects.LanlaVel.LanlaVelKiosk";
+                return KioskTypeName;
             }
         }
         /// <summary>
@@ -57,7 +108,7 @@
             get
             {
                 // Identifies default landing matrix objects by their full type name.
-                return "BRAVEBEX.Enterprise.Objects.LanlaVel.LanlaVelDefaultLandingMatrix";
+                return DlmTypeName;
             }
         }
 
@@ -70,7 +121,7 @@
             {
                 // Also used as the default type by the clearance landing matrix lite constructors,
                 // so changing it changes which DSO those constructors bind to.
-                return "BRAVEBEX.Enterprise.Objects.LanlaVel.LanlaVelClearanceLandingMatrix";
+                return ClmTypeName;
             }
         }
 
@@ -83,7 +134,7 @@
             {
                 // The direct call type lives under the TKCCURE prefix, not LanlaVel like
                 // the device types above.
-                return "BRAVEBEX.Enterprise.Objects.LanlaVel.TKCCUREElevatorDirectCall";
+                return UserTypeName;
             }
         }
 
@@ -95,7 +146,7 @@
             get
             {
                 // The register call type also uses the TKCCURE prefix.
-                return "BRAVEBEX.Enterprise.Objects.LanlaVel.TKCCUREElevatorRegistercall";
+                return RegisterCallTypeName;
             }
         }       
     }
